The AR version 1 keys can silently disagree with each other. The root prefix and each resource's URL part are declared once, but every endpoint, cache-changes path, action key and writer or processor name spells the same text out again. Changing a root or URL part therefore leaves the dependent keys on the old value, and the build still passes.

Make the dependent keys follow the root and URL part they belong to. Every key must keep exactly today's value and stay usable wherever a compile-time constant is required. The comments should describe the new situation truthfully.

The header comment states the weakness outright: nothing is computed, so changing ApiRoot or a UrlPart changes no other constant, and each dependent string has to be edited to match. ApiRoot is declared as a prefix, yet no endpoint refers to it. It looks like a single point of control and does not act as one. The same holds for every UrlPart, which sits directly above an endpoint that repeats its text.

The failure is quiet. All of these are plain strings, so the compiler has no opinion on whether ObjectCacheEndpoint still ends with the UrlPart above it, or whether an action key still begins with its endpoint. A missed literal compiles and only matters when something looks up a key that no longer matches its siblings. With fourteen endpoints, seven cache-changes paths, eight action keys and four names, a missed one is a realistic slip.

Take a concrete case. Suppose ApiRoot becomes "spectrum/ar/2". Under the present lines Customers.ObjectCacheEndpoint is still "spectrum/ar/1/customers", Customers.Actions.add is still "spectrum/ar/1/customers/add", and CacheWriterName is still "spectrum/ar/1 Cache Writer". With derived values the same single change gives "spectrum/ar/2/customers", "spectrum/ar/2/customers/add" and "spectrum/ar/2 Cache Writer".

A smaller case is a renamed resource. If UnpostedCashReceipts.UrlPart went from "unposted_receipts" to "receipts", today its endpoint, its CacheChanges path and its add action would all keep the old segment, so the class would contradict itself in three places. Once derived, they become "spectrum/ar/1/receipts", "ar/1/data/receipts" and "spectrum/ar/1/receipts/add" together. Neither rename is being made now; these cases only show what the declarations ought to guarantee.

The pattern needed is already written down in the header: an endpoint is ApiRoot, a slash and UrlPart; a cache-changes path is CacheChangesRoot, a slash and UrlPart; an action is the endpoint, a slash and the verb. I turn that prose into the declarations themselves. C# allows a const to be initialised from other consts joined with the plus operator, and the result is still a constant folded at compile time. Nothing is concatenated at run time and there is no initialisation order to worry about.

Staying const matters more than it may seem. Static readonly fields or a small helper that builds the keys would also remove the repetition, but either would stop the names from being usable in attribute arguments, switch labels or other constants. Some consumers probably rely on that, and it would have to be checked before giving it up. Constant expressions avoid the question, because every member keeps its name, its type and its const nature.

Name lookup works without qualification. Inside a nested class such as Customers, ApiRoot and CacheChangesRoot resolve to the enclosing class, while UrlPart resolves to the resource's own member. Inside Actions, ObjectCacheEndpoint resolves to the resource that contains it. That is why I build actions from ObjectCacheEndpoint rather than from ApiRoot and UrlPart again: it keeps one definition of the endpoint per resource, and the action line then only states its verb. An action moved to another resource also picks up that resource's endpoint.

CacheChangesRoot is the one place where I stop. It shares the "ar/1" segment with ApiRoot but lacks the "spectrum/" prefix, and it ends in "/data". Deriving both from a common fragment would need an additional constant for a relationship that occurs once, and it would assume that the two roots always move to a new version together, which I cannot establish from these declarations. I leave it as its own literal and say so in the comments, so the one remaining manual step is visible.

While there, its summary needs correcting. It claims the value is ApiRoot without the leading "spectrum/", which would be just "ar/1", whereas the value is "ar/1/data". Now that the CacheChanges paths are actually built from this constant, a misleading description of it is worse than before, so the summary mentions the "/data" ending and the need to keep it in step by hand.

The header has to change as well, since its sentence about nothing being computed becomes false. The description of the pattern stays, because it is still right. The worked example for Customers also stays true, as does the remark that Actions holds full keys rather than bare verbs: add is still the complete key, only declared differently. The resources without a CacheChanges path do not gain one, and the table name kept with ChangeOrder is independent of the URL pattern, so it remains a literal.

One limit deserves a mention. Constants are copied into whatever compiles against them, so a future change of root still needs the consuming assemblies rebuilt. Derivation does not alter that; it only makes the values agree at the point of declaration. For this change no rebuild is needed for correctness, because each value comes out character for character as it was, for example "spectrum/ar/1/contract_unit_price/add_many" and "ar/1/data/sales_taxes".

A test should pin that down with literals, not by repeating the concatenation, since a test that rebuilds the expression would agree with any mistake in it. The useful assertions are the full expected strings for every endpoint, cache-changes path and action, plus the four names, where the separator is a space rather than a slash. The likeliest errors are a doubled or missing slash and a lost space before "Cache Writer" or "Action Processor". Using one of the keys as an attribute argument or case label in the test project would also confirm that they are still constants.

@@ -1,11 +1,11 @@
 /*
  * Holds the string keys for version 1 of the AR interface: names for the cache writers and action
  * processors, and for each resource its URL part, object cache endpoint, optional cache-changes
- * path and action endpoints. All values are literals written by hand to one pattern.
+ * path and action endpoints. The roots, UrlParts, and table and column names are literals.
  * ObjectCacheEndpoint is ApiRoot plus "/" plus UrlPart, CacheChanges is CacheChangesRoot plus "/"
- * plus UrlPart, and an action is ObjectCacheEndpoint plus "/" plus the verb. Because nothing is
- * computed, changing ApiRoot or a UrlPart changes no other constant, and each dependent string
- * must be edited to match.
+ * plus UrlPart, and an action is ObjectCacheEndpoint plus "/" plus the verb. These are constant
+ * expressions, so a change to a root or a UrlPart carries through to every constant built on it.
+ * CacheChangesRoot is a literal of its own and does not follow a change to ApiRoot.
  */
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.ar._1
 {
@@ -20,12 +20,13 @@
         /// processor names.
         /// </summary>
         public const string ApiRoot = "spectrum/ar/1";
-        public const string CacheWriterName = "spectrum/ar/1 Cache Writer";
-        public const string ConnectorAppCacheWriterName = "spectrum/ar/1 Cache Writer - Connector App";
-        public const string ActionProcessorName = "spectrum/ar/1 Action Processor";
-        public const string ConnectorAppActionProcessorName = "spectrum/ar/1 Action Processor - Connector App";
-        /// <summary>
-        /// Prefix of every CacheChanges path; it is ApiRoot without the leading "spectrum/".
+        public const string CacheWriterName = ApiRoot + " Cache Writer";
+        public const string ConnectorAppCacheWriterName = ApiRoot + " Cache Writer - Connector App";
+        public const string ActionProcessorName = ApiRoot + " Action Processor";
+        public const string ConnectorAppActionProcessorName = ApiRoot + " Action Processor - Connector App";
+        /// <summary>
+        /// Prefix of every CacheChanges path; it is ApiRoot without the leading "spectrum/" and
+        /// with "/data" at the end, and must be kept in step with ApiRoot by hand.
         /// </summary>
         public const string CacheChangesRoot = "ar/1/data";
         /// <summary>
@@ -44,8 +45,8 @@
         public static class Customers
         {
             public const string UrlPart = "customers";
-            public const string ObjectCacheEndpoint = "spectrum/ar/1/customers";
-            public const string CacheChanges = "ar/1/data/customers";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
 
             /// <summary>
             /// Actions holds full action keys, not bare verbs; each value already includes the
@@ -53,7 +54,7 @@
             /// </summary>
             public class Actions
             {
-                public const string add = "spectrum/ar/1/customers/add";
+                public const string add = ObjectCacheEndpoint + "/add";
             }
         }
 
@@ -64,24 +65,24 @@
         public static class ContractFixedPrice
         {
             public const string UrlPart = "contract_fixed_price";
-            public const string ObjectCacheEndpoint = "spectrum/ar/1/contract_fixed_price";
-            public const string CacheChanges = "ar/1/data/contract_fixed_price";
-
-            public class Actions
-            {
-                public const string add_many = "spectrum/ar/1/contract_fixed_price/add_many";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
+
+            public class Actions
+            {
+                public const string add_many = ObjectCacheEndpoint + "/add_many";
             }
         }
 
         public static class ContractUnitPrice
         {
             public const string UrlPart = "contract_unit_price";
-            public const string ObjectCacheEndpoint = "spectrum/ar/1/contract_unit_price";
-            public const string CacheChanges = "ar/1/data/contract_unit_price";
-
-            public class Actions
-            {
-                public const string add_many = "spectrum/ar/1/contract_unit_price/add_many";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
+
+            public class Actions
+            {
+                public const string add_many = ObjectCacheEndpoint + "/add_many";
             }
         }
 
@@ -91,28 +92,28 @@
         public static class Invoices
         {
             public const string UrlPart = "invoices";
-            public const string ObjectCacheEndpoint = "spectrum/ar/1/invoices";
-            public const string CacheChanges = "ar/1/data/invoices";
-
-            public class Actions
-            {
-                public const string upsert_many = "spectrum/ar/1/invoices/upsert_many";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
+
+            public class Actions
+            {
+                public const string upsert_many = ObjectCacheEndpoint + "/upsert_many";
             }
         }
 
         public static class UnpostedCashReceipts
         {
             public const string UrlPart = "unposted_receipts";
-            public const string ObjectCacheEndpoint = "spectrum/ar/1/unposted_receipts";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
             /// <summary>
             /// This path follows the pattern of the other resources: it starts with "ar/1/data/"
             /// and ends with UrlPart.
             /// </summary>
-            public const string CacheChanges = "ar/1/data/unposted_receipts";
-
-            public class Actions
-            {
-                public const string add = "spectrum/ar/1/unposted_receipts/add";
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
+
+            public class Actions
+            {
+                public const string add = ObjectCacheEndpoint + "/add";
             }
         }
 
@@ -123,29 +124,29 @@
         public static class ChangeRequests
         {
             public const string UrlPart = "change_requests";
-            public const string ObjectCacheEndpoint = "spectrum/ar/1/change_requests";
-
-            public class Actions
-            {
-                public const string upsert = "spectrum/ar/1/change_requests/upsert";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+
+            public class Actions
+            {
+                public const string upsert = ObjectCacheEndpoint + "/upsert";
             }
         }
 
         public static class CustomerBillTo
         {
             public const string UrlPart = "customer_bill_to";
-            public const string ObjectCacheEndpoint = "spectrum/ar/1/customer_bill_to";
-
-            public class Actions
-            {
-                public const string upsert = "spectrum/ar/1/customer_bill_to/upsert";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+
+            public class Actions
+            {
+                public const string upsert = ObjectCacheEndpoint + "/upsert";
             }
         }
 
         public static class ChangeOrder
         {
             public const string UrlPart = "change_order";
-            public const string ObjectCacheEndpoint = "spectrum/ar/1/change_order";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
             /// <summary>
             /// Header table name kept with the ChangeOrder keys; it is the first table listed in
             /// the ChangeOrdersConfig description.
@@ -154,7 +155,7 @@
 
             public static class Actions
             {
-                public const string upsert = "spectrum/ar/1/change_order/upsert";
+                public const string upsert = ObjectCacheEndpoint + "/upsert";
             }
         }
 
@@ -165,39 +166,39 @@
         public static class Contracts
         {
             public const string UrlPart = "contracts";
-            public const string ObjectCacheEndpoint = "spectrum/ar/1/contracts";
-            public const string CacheChanges = "ar/1/data/contracts";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
 
         public static class CustomerContacts
         {
             public const string UrlPart = "customer_contacts";
-            public const string ObjectCacheEndpoint = "spectrum/ar/1/customer_contacts";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
         }
 
         public static class PostedPayHistory
         {
             public const string UrlPart = "posted_pay_history";
-            public const string ObjectCacheEndpoint = "spectrum/ar/1/posted_pay_history";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
         }
 
         public static class SalesTaxes
         {
             public const string UrlPart = "sales_taxes";
-            public const string ObjectCacheEndpoint = "spectrum/ar/1/sales_taxes";
-            public const string CacheChanges = "ar/1/data/sales_taxes";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
 
         public static class Terms
         {
             public const string UrlPart = "terms";
-            public const string ObjectCacheEndpoint = "spectrum/ar/1/terms";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
         }
 
         public static class UnitOfMeasures
         {
             public const string UrlPart = "unit_of_measures";
-            public const string ObjectCacheEndpoint = "spectrum/ar/1/unit_of_measures";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
         }
     }
 }
